The recent-files menu can only be fed through FileOpen, and its limit of five is fixed and only half enforced. The constructor loads every path it finds in the registry, so the list can start with more than five entries and then never shrink. There is also no way to remove a file that failed to open, clear the history or read the current list. The host application needs a limit it can set that holds everywhere, plus public ways to remove one file, clear the list and read it (MaxCount, RemoveFile, ClearFiles, RecentFiles).

Today the class keeps its paths in m_Files and a cap in m_iMaxCount, which is fixed at five. The comment on the field says the cap is applied only in FileOpen. The constructor walks the numbered registry values "1", "2", and so on up to the number of value names. It adds every path that still exists as a file, with no limit. FileOpen then does its bookkeeping with a single check: if the count is at least the cap, it removes the element at index m_iMaxCount-1 and inserts the new file at the front.

That single removal is only right when the list holds exactly five entries. Suppose the registry holds seven existing paths p1 to p7. That can happen if another copy of the program wrote them, or if the values were edited. The constructor loads all seven. FileOpen(q) then removes index 4, which is p5, not the oldest entry. The result is [q,p1,p2,p3,p4,p6,p7]: still seven entries, and the wrong one dropped. From then on every new file knocks out whatever sits at index 4, so the list never comes back under the cap. The cap is a limit that the code believes in but does not hold.

The host application also has very little control. The only public entry point is FileOpen. If a user clicks an entry whose file has since become unreadable, the host gets FileOpened with the path. It then has no way to take that path off the menu, so the entry keeps coming back. There is no way to clear the history, which a "Clear recent files" command would need. There is no way to ask which files are listed without walking SubItems and reading Tag values. And five is hard-wired, even though AddItem already handles indices of ten and above by leaving out the access-key prefix.

So I want one coherent feature: the host controls the recent list, and the cap holds everywhere. It has to apply at load time, on every open and whenever the cap changes. I will add a MaxCount property, a constructor that takes the cap, RemoveFile, ClearFiles and a read-only RecentFiles copy. I will also add a small private helper that trims m_Files down to the cap.

For trimming I use RemoveRange from m_iMaxCount to the end rather than a single RemoveAt. FileOpen then becomes: insert at the front, trim, update. With the default cap and [a,b,c,d,e], opening f gives [f,a,b,c,d,e], and trimming drops e, so the result is [f,a,b,c,d]. That is the same as before. Opening c goes through the else branch and is unchanged: [c,a,b,d,e]. The documented examples therefore stay true, and I only qualify the comment to say they describe the default cap. Because every new file in FileOpen now passes through the trim, the list can no longer exceed the cap, and the odd removal at index m_iMaxCount-1 disappears.

At load time I stop the registry loop once m_Files holds m_iMaxCount entries. I do this in the loop condition, so paths that no longer exist still do not count against the cap. With the seven-path registry above and the default cap, the constructor now loads [p1..p5]. FileOpen(q) then gives [q,p1,p2,p3,p4]. The values "6" and "7" stay in the registry until the next UpdateList. UpdateList already deletes every value name before rewriting, so they disappear on the first open or click. I leave the registry alone in the constructor; writing during construction would be a new side effect of merely creating the menu.

The cap has to be known before loading, or a host that wants ten files would lose entries six to ten at construction. A property alone cannot do that. So I add OpenRecentMenuItem(int maxCount), which does the loading, and make the parameterless constructor chain to it with the default. The default moves into a private constant so that the field initializer and the chained call cannot drift apart. The parameterless constructor must stay, because existing code and designers create the menu with no arguments, and it still loads with a cap of five.

MaxCount's setter rejects values below one with ArgumentOutOfRangeException. A cap of zero or less would make RemoveRange fail or produce an empty menu that silently swallows every open. If the new cap is lower than the current count, the setter trims and calls UpdateList, so the menu and the registry shrink at once. Raising the cap does not reload from the registry. The files already dropped were deleted there by UpdateList, or were never loaded, so the list simply grows with later opens. I say this in the property's comment so nobody expects history to reappear.

RemoveFile matches paths the way FileOpen does. ArrayList.Contains and Remove use string Equals, which is the same exact, case-sensitive comparison that the == in FileOpen performs. If the path is absent it returns false and does not touch the registry or SubItems. Otherwise it removes the path and calls UpdateList. That renumbers the registry values from "1" and rebuilds the items, so the access keys stay consecutive.

ClearFiles empties m_Files and calls UpdateList. That deletes every value under the OpenRecent key and clears SubItems without adding anything back. Both new methods rely on UpdateList opening the key with OpenSubKey. That is safe in the normal flow, because construction always goes through CreateSubKey on the same path first.

RecentFiles returns a fresh String array built with ToArray(typeof(String)). Callers get the paths most recent first, exactly as they were passed in, and cannot mutate m_Files behind the menu's back. I chose a distinct name rather than something generic, so it is less likely to collide with a member of the DotNetBar base class.

The stored format stays the same: numbered string values under the same key, starting at "1". Menu text is still built by AddItem with the "&n " prefix up to nine. The FileOpened event and item_Click are unchanged. item_Click only reorders the list, so it never needs to trim. The test that opens several files, reopens one and then builds a fresh menu still gets exactly the same five Tag values in the same order. The default cap is five and the fresh menu loads the five values the previous menu wrote.

A test should pin down several things. A registry seeded with seven existing paths loads only five, in registry order. The next open produces five entries with the newest first and the fifth loaded path dropped. Constructing with a cap of eight loads all seven. Setting MaxCount to two on a full list leaves two sub-items, and only values "1" and "2" in the registry. MaxCount of zero throws. RemoveFile returns true for a listed path, returns false for an absent one, and renumbers the rest. ClearFiles leaves no sub-items and no values, so a fresh menu afterwards is empty.

@@ -28,20 +28,34 @@
 
 		private ArrayList m_Files = new ArrayList();
 		/// <summary>
-		/// The cap is applied only in FileOpen; the constructor loads every existing path it finds
-		/// in the registry.
-		/// </summary>
-		private int m_iMaxCount = 5;
-
-		public OpenRecentMenuItem()
-		{
+		/// The cap applies everywhere: the constructor loads at most this many paths from the
+		/// registry, FileOpen drops the oldest files beyond it, and lowering MaxCount trims the list
+		/// at once.
+		/// </summary>
+		private int m_iMaxCount = DefaultMaxCount;
+		private const int DefaultMaxCount = 5;
+
+		public OpenRecentMenuItem() : this(DefaultMaxCount)
+		{
+		}
+
+		/// <summary>
+		/// Creates the menu keeping at most maxCount files. Only the first maxCount existing paths
+		/// are loaded from the registry; the rest are dropped there the next time the list is written.
+		/// </summary>
+		public OpenRecentMenuItem(int maxCount)
+		{
+			if(maxCount<1)
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one file must be kept.");
+			m_iMaxCount = maxCount;
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\"+Application.CompanyName+@"\"+Application.ProductName+@"\OpenRecent");
 			int i=1;
 			if(key!=null)
 			{
-				// The values are read by their numbered names, 1 first, so the order is kept.
+				// The values are read by their numbered names, 1 first, so the order is kept and
+				// reading stops once the cap is reached.
 				String[] names = key.GetValueNames();
-				for(int n=1; n<=names.Length; n++)
+				for(int n=1; n<=names.Length && m_Files.Count<m_iMaxCount; n++)
 				{
 					String value = Convert.ToString(key.GetValue(n.ToString()));
 					if(System.IO.File.Exists(value))
@@ -56,7 +70,36 @@
 		}
 
 		/// <summary>
-		/// With five files [a,b,c,d,e], opening f drops e and gives [f,a,b,c,d], while opening c
+		/// Gets or sets the largest number of files kept in the list. Lowering it drops the oldest
+		/// files at once, from the menu and from the registry. Raising it keeps the current files and
+		/// lets the list grow with later opens; files already dropped do not come back.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return m_iMaxCount; }
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one file must be kept.");
+				m_iMaxCount = value;
+				if(m_Files.Count>m_iMaxCount)
+				{
+					TrimList();
+					UpdateList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the listed paths, most recent first, exactly as they were opened.
+		/// </summary>
+		public String[] RecentFiles
+		{
+			get { return (String[])m_Files.ToArray(typeof(String)); }
+		}
+
+		/// <summary>
+		/// With the default cap of five and files [a,b,c,d,e], opening f drops e and gives [f,a,b,c,d], while opening c
 		/// gives [c,a,b,d,e]. Paths are matched by exact, case-sensitive string equality.
 		/// </summary>
 		public void FileOpen(String file)
@@ -73,9 +116,8 @@
 			}
 			if(!blInList)
 			{
-				if(m_Files.Count>=m_iMaxCount)
-					m_Files.RemoveAt(m_iMaxCount-1);
 				m_Files.Insert(0, file);
+				TrimList();
 				UpdateList();
 			}
 			else
@@ -84,6 +126,29 @@
 				m_Files.Insert(0, file);
 				UpdateList();
 			}
+		}
+
+		/// <summary>
+		/// Drops a file from the list, for example after it could not be opened. Paths are matched
+		/// as in FileOpen. Returns false, and leaves the menu and registry alone, if the file is not
+		/// in the list.
+		/// </summary>
+		public bool RemoveFile(String file)
+		{
+			if(!m_Files.Contains(file))
+				return false;
+			m_Files.Remove(file);
+			UpdateList();
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the list, removing every sub-item and every numbered registry value.
+		/// </summary>
+		public void ClearFiles()
+		{
+			m_Files.Clear();
+			UpdateList();
 		}
 
 		private void UpdateList()
@@ -105,6 +170,15 @@
 				i++;
 			}
 			key.Close();
+		}
+
+		/// <summary>
+		/// Drops the oldest files until the list fits within m_iMaxCount.
+		/// </summary>
+		private void TrimList()
+		{
+			if(m_Files.Count>m_iMaxCount)
+				m_Files.RemoveRange(m_iMaxCount, m_Files.Count-m_iMaxCount);
 		}
 
 		private DevComponents.DotNetBar.ButtonItem AddItem(int idx, String file)
